The switch's track colours and image names accept values that stand for "nothing set" and hand them straight back. If TrackOnColor or TrackOffColor is set to Color.Default, the switch reports a colour with no usable components instead of red or black. If ThumbImageSource or TrackImageSource is set to an empty or blank string, it reports that string as if it named an image.

Color.Default should give each track colour its declared default, and a blank image name should read as null, the same as no image. Real colours, including transparent ones, and real image names must come back exactly as given.

The four properties are declared with a name, a type, an owner, a default and a two-way binding mode, and nothing else. Whatever value of the right type is set gets stored and comes back from the getter. That is right for real colours and real file names, but each type also has values that mean "nothing here", and the declarations do not tell those apart from real ones.

For the colours the value is Color.Default. Xamarin.Forms uses it as a marker: its IsDefault is true and its components are not a colour anyone can paint. Styles and view models reach for it naturally when they want to undo a custom colour. Today, setting TrackOnColorProperty to Color.Default makes TrackOnColor return Color.Default, although the declaration says the starting colour is Color.Red. Whatever draws the track then has to convert a marker into a platform colour, and the result is probably not red.

For the images the starting value is null, so null is how this control says there is no image. A bound view model often holds an empty string for the same idea. Today, setting ThumbImageSourceProperty to "" or to "  " makes ThumbImageSource return that very string. A renderer that tests only for null would go on to look up an image with a blank name. I infer that from the null default; the renderers' own tests still have to be checked, but they should not each need to know about blanks.

I want the value put right where it is stored, so a coerceValue callback on each declaration is the natural place. Mending it in the getters would be weaker, because code that calls GetValue with the property, or a binding that reads the target, would bypass the getter and still see the marker. A validateValue callback is another hook the same Create call offers, but a rejected value ends in an exception, and clearing a colour or an image is a reasonable request that should not bring down a page.

The two colours fall back to different values, so each gets its own small callback, and both pass their property to one shared method. That method returns the property's DefaultValue when IsDefault is true and the incoming value otherwise. Reading DefaultValue keeps Color.Red and Color.Black written once, in the declarations. The callbacks refer to static fields that are still being assigned while the class initialises, but they run only when a value is set, by which time the fields are filled in. Both image properties share one callback, since null is the fallback for each.

With that in place, Color.Default set on TrackOffColorProperty gives Color.Black, and "  " set on TrackImageSourceProperty gives null. Color.Blue stays Color.Blue and "thumb.png" stays "thumb.png". Color.Transparent has zero alpha but is a real colour and IsDefault is false for it, so it passes through. I test IsDefault and not the alpha value for exactly that reason. I also leave spaces around a real name alone: trimming would alter a name the caller did supply, which is a different question from whether there is a name at all.

Two effects are visible to callers. Anyone who sets Color.Default hoping for the platform's own track tint now gets red or black, which agrees with what a fresh switch already shows. Also, coercion happens before the new value is compared with the old one, so setting "" on a switch whose image is already null no longer counts as a change and raises no property notification.

The binding mode is two-way, so a coerced value can differ from what the source holds, and the binding may write the coerced one back. For an empty string that would put null in the view model, which a string property can hold, and for a colour it would put the effective default there. I consider both acceptable, but the exact write-back behaviour depends on the library version and should be checked with a bound page.

A test should set each track colour to a custom value, then to Color.Default, and expect Color.Red and Color.Black respectively, so that a swapped callback is caught. It should set both image properties to "", to "  " and to null and expect null each time. It should also confirm that Color.Transparent, an ordinary colour and an ordinary file name come back unchanged.

@@ -24,22 +24,33 @@
 		/// <summary>
 		/// These two track colours declare DordarioSwitch as their owner type, while the image
 		/// properties declare this class.
+		/// Setting either of them to Color.Default brings back the default colour declared here.
 		/// </summary>
 		public static readonly BindableProperty TrackOnColorProperty = BindableProperty.Create(
 			"TrackOnColor", typeof(Color), typeof(DordarioSwitch),
-			Color.Red, BindingMode.TwoWay);
+			Color.Red, BindingMode.TwoWay,
+			coerceValue: CoerceTrackOnColor);
 
 		public static readonly BindableProperty TrackOffColorProperty = BindableProperty.Create(
 			"TrackOffColor", typeof(Color), typeof(DordarioSwitch),
-			Color.Black, BindingMode.TwoWay);
+			Color.Black, BindingMode.TwoWay,
+			coerceValue: CoerceTrackOffColor);
 
+		/// <summary>
+		/// Name of the thumb image. An empty or blank name is stored as null, meaning no image.
+		/// </summary>
 		public static readonly BindableProperty ThumbImageSourceProperty = BindableProperty.Create(
 			"ThumbImageSource", typeof(string), typeof(DordarioSwitchCompat),
-			null, BindingMode.TwoWay);
+			null, BindingMode.TwoWay,
+			coerceValue: CoerceImageSource);
 
+		/// <summary>
+		/// Name of the track image. An empty or blank name is stored as null, meaning no image.
+		/// </summary>
 		public static readonly BindableProperty TrackImageSourceProperty = BindableProperty.Create(
 			"TrackImageSource", typeof(string), typeof(DordarioSwitchCompat),
-			null, BindingMode.TwoWay);
+			null, BindingMode.TwoWay,
+			coerceValue: CoerceImageSource);
 
 		public string ThumbImageSource {
 			get {
@@ -65,6 +76,37 @@
 			}
 		}
 
+		private static object CoerceTrackOnColor(BindableObject bindable, object value) {
+			return CoerceTrackColor (TrackOnColorProperty, value);
+		}
+
+		private static object CoerceTrackOffColor(BindableObject bindable, object value) {
+			return CoerceTrackColor (TrackOffColorProperty, value);
+		}
+
+		/// <summary>
+		/// Color.Default is only a marker and cannot be painted, so it is replaced by the
+		/// default of the given property. Transparent colours are real colours and are kept.
+		/// </summary>
+		private static object CoerceTrackColor(BindableProperty property, object value) {
+			var color = (Color)value;
+			if (color.IsDefault) {
+				return property.DefaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A blank name cannot point to an image, so it is treated like null.
+		/// Any other name is kept exactly as given.
+		/// </summary>
+		private static object CoerceImageSource(BindableObject bindable, object value) {
+			if (string.IsNullOrWhiteSpace ((string)value)) {
+				return null;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// This private field hides Switch.Toggled; InvokeToggleEvent sets IsToggled so that handlers
 		/// attached through the base event are called.
